The compatibility check for SiCDataGridColumnHeader only proves that each expected dependency property identifier still exists under its name. If one of the header's own properties, such as DisplayIndex or IsFirstItem, starts holding a different type of value, or is registered under a different name, the check stays green while unit tests in other projects that rely on it break. We want the header-specific properties covered for registered name and value type as well, with each property reported on its own. The existing presence checks must stay exactly as they are.

The opening comment states the limit of this guard plainly: only presence by exact name is checked, while values, defaults and metadata are not. The DisplayIndexProperty check shows what that means in practice. FirstOrDefault picks the first item whose Name equals "DisplayIndexProperty", and the assertion asks only that the result is not null. Nothing looks at what the property holds or at the name it is registered under.

That is thin for a guard whose purpose is to protect unit tests in other projects. Such tests probably read or set values through these identifiers, and there the value type matters as much as the name. A type change on an identifier typically still compiles, because GetValue returns object and SetValue takes object, so the break surfaces only as a cast failure or a rejected value in somebody else's test run.

Take DisplayIndex first. Suppose the header ends up with a property of that name holding a double. Under the present lines the lookup finds an item named "DisplayIndexProperty", test is not null, and the check passes. With the new case, the descriptor for "DisplayIndex" reports double where int is expected, and that case fails with "DisplayIndex has an unexpected value type". Now suppose the identifier field keeps its name but the property is registered as "DisplayPosition". The present check passes again, while the new one gets null from the lookup and fails with "DisplayIndex is not registered for the header".

I limit the new cases to the eight header-specific properties: IsFirstItem, IsLastItem, SeparatorBrush, SeparatorVisibility, DisplayIndex, CanUserSort, SortDirection and IsFrozen. These are what make this control a column header, and so they are where a change to it is most likely to land. The names from ButtonBase up to UIElement belong to WPF's general base classes. Repeating their types here would mostly test the framework, so they keep the presence check only.

For the lookup I use DependencyPropertyDescriptor.FromName rather than the items returned by getDependencyProperties. All I can rely on from those items is that they have a string Name, and tying the new test to their exact kind would make it depend on a detail of the helper. FromName works from the registered name, without the Property suffix, and it also finds properties registered by a base type. That matters because WPF's DataGridColumnHeader registers six of the eight. It returns null for an unknown name, so I assert on that before reading PropertyType; otherwise a missing property would show up as a null reference error instead of a readable message.

I write the expectations as TestCase attributes on one parameterised method. Each property then passes or fails on its own, so a wrong DisplayIndex does not hide a wrong SortDirection. Adding a type assertion after each existing lookup would be possible, but Assert.That throws on the first failure, and one mismatch would then stop the name checks that follow it. A separate method leaves the presence test with the same outcome it has today.

Two expectations need care. SortDirection is nullable in WPF, because an unsorted column has no direction, so the expected type is ListSortDirection? and not the plain enum. Is.EqualTo compares the two Type objects exactly, so the plain enum would fail. IsFirstItem and IsLastItem are not WPF names, and I take them to be bool from their Is prefix; that is very probably right but still has to be checked against the control. SeparatorBrush is expected to be the abstract Brush, so narrowing it to SolidColorBrush would also count as a change, which is what I want from a compatibility guard.

Brush and ListSortDirection require System.Windows.Media and System.ComponentModel, and the latter also supplies the descriptor class. The opening comment has to change too, since it speaks of a single test and says metadata is not checked at all. The remark above the DisplayIndexProperty lookup stays correct for that test, but it should point to where the value type is now pinned down. Default values remain unchecked, and the opening comment keeps saying so.

@@ -1,16 +1,19 @@
 /*
- * Guards the public surface of SiCDataGridColumnHeader that other projects' unit tests rely on. A
- * single NUnit test asks getDependencyProperties for the header type, looks up each expected
+ * Guards the public surface of SiCDataGridColumnHeader that other projects' unit tests rely on.
+ * The first NUnit test asks getDependencyProperties for the header type, looks up each expected
  * identifier name in that result, and asserts that it is there. The names run in the order of
  * WPF's control hierarchy: first the header-specific ones, then ButtonBase, ContentControl,
- * Control and FrameworkElement, and finally UIElement. Only presence by exact name is checked;
- * values, defaults and metadata are not.
+ * Control and FrameworkElement, and finally UIElement. That test checks only presence by exact
+ * name. The second test takes the header-specific properties alone and checks the name each one
+ * is registered under and its value type. Values and defaults are not checked by either.
  */
 using NUnit.Framework;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Evvovik.PortalClient.SiControls_CompatibilityTests
 {
@@ -74,7 +77,8 @@
 
             // DisplayIndexProperty is matched only by its name, so the test passes whether or not
             // the identifier is declared on the header class itself or reached through a base
-            // type, as long as the helper's result lists it.
+            // type, as long as the helper's result lists it. The value types of the header-specific
+            // properties are checked by the CheckValueTypes test below.
             test = publicProperties.FirstOrDefault(p => p.Name.Equals("DisplayIndexProperty"));
             Assert.That(test, Is.Not.Null, "DisplayIndexProperty was not found");
 
@@ -383,5 +387,31 @@
             test = publicProperties.FirstOrDefault(p => p.Name.Equals("IsManipulationEnabledProperty"));
             Assert.That(test, Is.Not.Null, "IsManipulationEnabledProperty was not found");
         }
+
+        /// <summary>
+        /// Testing whether the header-specific dependency properties of <see cref="SiControls.CustomControls.SiCDataGridColumnHeader"/>
+        /// are still registered under the expected name and still hold the expected type of value.
+        /// </summary>
+        /// <param name="name">The registered name, without the suffix "Property".</param>
+        /// <param name="expectedType">The exact value type the property must have.</param>
+        [TestCase("IsFirstItem", typeof(bool))]
+        [TestCase("IsLastItem", typeof(bool))]
+        [TestCase("SeparatorBrush", typeof(Brush))]
+        [TestCase("SeparatorVisibility", typeof(Visibility))]
+        [TestCase("DisplayIndex", typeof(int))]
+        [TestCase("CanUserSort", typeof(bool))]
+        [TestCase("SortDirection", typeof(ListSortDirection?))]
+        [TestCase("IsFrozen", typeof(bool))]
+        public void SiControls_CustomControls_SiCDataGridColumnHeader_CheckValueTypes(string name, Type expectedType)
+        {
+            var type = typeof(SiControls.CustomControls.SiCDataGridColumnHeader);
+
+            // FromName also finds properties registered by a base type of the header, and returns
+            // null when no property is registered under the name.
+            var descriptor = DependencyPropertyDescriptor.FromName(name, type, type);
+            Assert.That(descriptor, Is.Not.Null, name + " is not registered for the header");
+
+            Assert.That(descriptor.PropertyType, Is.EqualTo(expectedType), name + " has an unexpected value type");
+        }
     }
 }
